The currency form can save a name that contradicts the code. The name comes from the dropdown while the code box is free text, so US dollars can be stored under EUR, and the entry with value "0" can be stored as if it were a real name. A known code typed in lower case is stored that way, and the dropdown no longer finds it when the currency is modified.

Saving should refuse both bad combinations with a clear message, and known codes should be recognised in any letter case and stored in capitals. Codes the form does not know must remain usable.

The form has two inputs that describe the same thing. The dropdown ddlName supplies the name, since both AddCurrency and UpdateCurrency receive SelectedItem.Text, and txtCode supplies the code as the admin left it. Choosing an entry fills the code box once, but afterwards nothing ties the two together. The checks before a save only ask whether code, sign and rate are non-empty and whether the rate parses as a number.

Take an admin who chooses the entry with value USD, then overwrites the code with EUR, with a sign and a rate of 1.1 filled in. Under the present lines all three emptiness checks pass, and the add call receives the display text of the USD entry together with the code EUR. The database layer writes to the Currency table with what it is handed, so the contradiction is probably stored as it stands. Under the new lines the code EUR belongs to a different dropdown entry than the selected one, so the page answers with a message that code and name do not agree, and neither database call is reached.

The entry with value "0" is a second way to a bad name. The selection handler empties both boxes for it, so it is probably the prompt at the top of the list. If the admin leaves it selected and types code, sign and rate by hand, its display text goes in as the currency's name. I refuse that with its own message asking for a name to be chosen, because telling the admin that name and code disagree would be confusing when no name has been picked at all.

The third gap is letter case. With USD selected and "usd" typed, the present code saves "usd". When that currency is opened under Modify, FindByValue looks for an item whose value is exactly "usd", finds none, and the dropdown stays where it was. The next save then takes whatever name happens to be showing. So a harmless difference in typing turns into a wrong name one step later, and checking for a mismatch on an exact spelling alone would miss it too: "eur" under the USD entry would slip through.

To close that, the page needs to know which codes it recognises. That knowledge already exists, but it is locked inside the long switch in ddlName_SelectedIndexChanged, where each case repeats the code as a label and again as a literal next to its sign. I move the eleven pairs into one static table, knownCurrencies, and let the handler, the Modify branch and the save all consult it. A second list of codes beside the switch would be less work, but the two would drift apart as soon as somebody adds a currency to only one.

The lookup compares without regard to case under the invariant culture. None of the eleven codes contains the letter I, so the server's culture makes no difference to them today, but the table is meant to grow and a casing rule that depends on the machine is a poor base for that. A small helper on top returns the table's spelling for a known code and hands any other code back untouched, which also covers an empty box: the empty string matches no row and still meets the existing message about a missing code.

For the mismatch itself there are two reasonable answers: refuse, or let the code win and quietly switch the name. I choose refusal. When USD is selected and EUR is typed, the page cannot tell which of the two the admin got wrong, and a silent correction would be wrong about as often as it was right. A message costs one more click and leaves the decision with the person who knows.

The condition for refusing is deliberately narrow. It asks whether the dropdown has an item for the typed code and whether a different item is selected. Using the dropdown rather than the table here matters in both directions. If the page markup lacks an entry for one of the table's codes, that code can still be saved, because there is no better name to offer. If the markup carries an entry the table does not know, an exact match on its value is still protected.

Codes that no entry carries keep working. An admin who selects the CNY entry and types RMB as the code gets the same result as now: no item has the value RMB, the mismatch test is false, and the name and code go to the database layer as entered. I do not want to forbid this, since a house spelling for a code is a legitimate choice and the form has no other way to name such a currency.

Records already stored deserve a thought. One whose code is "usd" now opens with the USD entry selected, and its next save writes the code in capitals. The code box still shows what is stored until then, which seems honest. One whose name and code contradict each other opens with the entry that belongs to its code, as it does today, so saving it again repairs the name. One with a code no entry carries opens with the dropdown unmoved; if that is the "0" entry, the admin must now pick a name before saving, where today the prompt text would replace the stored name.

The new checks sit after the three emptiness checks and before the branch that does the saving. That keeps the first message an admin sees unchanged whenever a box is empty: with "0" selected and nothing typed, the complaint is still about the missing code. The name checks only speak once all three boxes hold something.

The selection handler has to behave as before for every entry. Value "0" empties both boxes, the eleven known values fill code and sign from their row, and KRW keeps its empty sign, so its sign still has to be typed before a save. A value in neither group leaves the boxes alone, as the default case does now. I keep the "0" test separate rather than making it a row, because a row would let "0" count as a known code and would put it in the code box.

What a test should pin down follows from these cases. On saving, USD with EUR is refused and no database call happens; "0" with any filled form is refused; USD with "usd" passes USD on; CNY with RMB passes RMB on. On Modify, a stored "usd" selects the USD entry. For the handler, each known value should give exactly the pair it gives today, which is worth checking one by one because the signs mix full-width characters with plain ones.

The summary at the top of the page describes what saving validates, so it has to mention the name as well. The comment in the Modify branch says the dropdown is matched by code, and it needs to say that known codes match in any letter case. The remark beside the add call, that the stored name is the dropdown's display text, stays true, because only the code argument changes in those calls.

@@ -2,8 +2,8 @@
  * Manages currencies from one page whose Action query value picks the mode. Manage binds the grid,
  * Add shows an empty form, Modify fills the form from the currency given by CID, and any other
  * value only shows an error label. Users without the Currency right are sent away before any mode
- * runs. Saving validates code, sign and rate, adds or updates through CurrencyDB, and makes the
- * saved currency the default when the box is checked.
+ * runs. Saving validates code, sign, rate and that the chosen name fits the code, adds or updates
+ * through CurrencyDB, and makes the saved currency the default when the box is checked.
  */
 using System;
 using System.Data;
@@ -26,6 +26,15 @@
 
 		CurrencyDB currencyDB=new CurrencyDB();
 		protected System.Web.UI.WebControls.DropDownList ddlName;
+
+		// The currencies this form knows, each as {code, sign}. The code is also the value of the
+		// currency's entry in ddlName.
+		private static readonly string[,] knownCurrencies=
+		{
+			{"CNY","RMB￥"}, {"HKD","HK＄"}, {"TWD","TW＄"}, {"USD","U.S.＄"},
+			{"EUR","EUR"}, {"GBP","￡"}, {"CAD","Can.＄"}, {"AUD","＄A."},
+			{"KRW",""}, {"SGD","S.＄"}, {"JPY","J.￥"}
+		};
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -50,10 +59,11 @@
 					case "Modify":
 						lblAction.Text="货币修改";
 						CurrencyDetails currency=currencyDB.GetCurrencyDetails(int.Parse(Request.QueryString["CID"].Trim()));
-						// The name dropdown is matched by currency code and stays unchanged when
-						// no item has that value.
-						if (this.ddlName.Items.FindByValue(currency.Code)!=null)
-							this.ddlName.SelectedValue=currency.Code;
+						// The name dropdown is matched by currency code, in any letter case for
+						// known codes, and stays unchanged when no item has that value.
+						string listedCode=GetKnownCode(currency.Code);
+						if (this.ddlName.Items.FindByValue(listedCode)!=null)
+							this.ddlName.SelectedValue=listedCode;
 						txtCode.Text=currency.Code;
 						txtSign.Text=currency.Sign;
 						txtRate.Text=currency.Rate.ToString();
@@ -78,6 +88,24 @@
 				dgCurrency.Items[i].Attributes.Add("onMouseOut","this.style.backgroundColor='#f3f3f3'");
 			}
 			currencies.Close();
+		}
+
+		// Returns the row of the code in knownCurrencies, ignoring letter case, or -1.
+		private static int FindKnownCurrency(string code)
+		{
+			for(int i=0;i<knownCurrencies.GetLength(0);i++)
+			{
+				if (String.Compare(knownCurrencies[i,0],code,true,System.Globalization.CultureInfo.InvariantCulture)==0)
+					return i;
+			}
+			return -1;
+		}
+
+		// Returns a known code in its listed spelling and any other code unchanged.
+		private static string GetKnownCode(string code)
+		{
+			int known=FindKnownCurrency(code);
+			return known<0 ? code : knownCurrencies[known,0];
 		}
 
 		public string GetResourceString(string str)
@@ -119,12 +147,19 @@
 		{
 			if (Request.QueryString["Action"]!=null)
 			{
-				if (txtCode.Text.Trim()=="")
+				string code=GetKnownCode(txtCode.Text.Trim());
+				if (code=="")
 					Response.Write(WebUtils.ShowMsg("货币代码必须提供"));
 				else if (txtSign.Text.Trim()=="")
 					Response.Write(WebUtils.ShowMsg("货币符号必须填写"));
 				else if (txtRate.Text.Trim()=="")
 					Response.Write(WebUtils.ShowMsg("当前汇率必须填写"));
+				else if (ddlName.SelectedValue=="0")
+					Response.Write(WebUtils.ShowMsg("请选择货币名称"));
+				// A code that has its own entry must be saved under that entry's name. A code
+				// without an entry may go with any chosen name.
+				else if (ddlName.Items.FindByValue(code)!=null && ddlName.SelectedValue!=code)
+					Response.Write(WebUtils.ShowMsg("货币代码与所选货币名称不一致"));
 				else
 				{
 					try
@@ -147,11 +182,11 @@
 							// AddCurrency's return is used both as the success test and as the new
 							// currency's ID. The stored name is the dropdown's display text, not
 							// its value.
-							val=currencyDB.AddCurrency(this.ddlName.SelectedItem.Text.Trim(),txtCode.Text.Trim(),txtSign.Text.Trim(),Decimal.Parse(this.txtRate.Text.Trim()),cbxDefault.Checked);
+							val=currencyDB.AddCurrency(this.ddlName.SelectedItem.Text.Trim(),code,txtSign.Text.Trim(),Decimal.Parse(this.txtRate.Text.Trim()),cbxDefault.Checked);
 							currencyID=val;
 							break;
 						case "Modify":
-							val=currencyDB.UpdateCurrency(int.Parse(Request.QueryString["CID"].Trim()),this.ddlName.SelectedItem.Text.Trim(),txtCode.Text.Trim(),txtSign.Text.Trim(),Decimal.Parse(this.txtRate.Text.Trim()),cbxDefault.Checked);
+							val=currencyDB.UpdateCurrency(int.Parse(Request.QueryString["CID"].Trim()),this.ddlName.SelectedItem.Text.Trim(),code,txtSign.Text.Trim(),Decimal.Parse(this.txtRate.Text.Trim()),cbxDefault.Checked);
 							// For Modify the return value only decides success, and the ID comes
 							// from CID. Any other Action leaves val at 0, so nothing is saved and
 							// no message appears.
@@ -198,58 +233,16 @@
 		/// </summary>
 		private void ddlName_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-            switch (ddlName.SelectedValue)
-			{
-				case "0":
-					txtCode.Text="";
-					txtSign.Text="";
-					break;
-				case "CNY":
-					txtCode.Text="CNY";
-					txtSign.Text="RMB￥";
-					break;
-				case "HKD":
-					txtCode.Text="HKD";
-					txtSign.Text="HK＄";
-					break;
-				case "TWD":
-					txtCode.Text="TWD";
-					txtSign.Text="TW＄";
-					break;
-				case "USD":
-					txtCode.Text="USD";
-					txtSign.Text="U.S.＄";
-					break;
-				case "EUR":
-					txtCode.Text="EUR";
-					txtSign.Text="EUR";
-					break;
-				case "GBP":
-					txtCode.Text="GBP";
-					txtSign.Text="￡";
-					break;
-				case "CAD":
-					txtCode.Text="CAD";
-					txtSign.Text="Can.＄";
-					break;
-				case "AUD":
-					txtCode.Text="AUD";
-					txtSign.Text="＄A.";
-					break;
-				case "KRW":
-					txtCode.Text="KRW";
-					txtSign.Text="";
-					break;
-				case "SGD":
-					txtCode.Text="SGD";
-					txtSign.Text="S.＄";
-					break;
-				case "JPY":
-					txtCode.Text="JPY";
-					txtSign.Text="J.￥";
-					break;
-				default:
-					break;
+			int known=FindKnownCurrency(ddlName.SelectedValue);
+			if (known>=0)
+			{
+				txtCode.Text=knownCurrencies[known,0];
+				txtSign.Text=knownCurrencies[known,1];
+			}
+			else if (ddlName.SelectedValue=="0")
+			{
+				txtCode.Text="";
+				txtSign.Text="";
 			}
         }
 	}
